When a wait in the after-battle tests runs out of frames, it ends without a word. The test carries on from wherever the game is stuck, and a later check on gold, level or battle mode fails and points at the wrong thing. Playing a battle out when none has begun is just as silent. A wait that does not get where it should must fail there, naming what it waited for and what the game is showing, and the balloon check should report the same. Reaching the goal on the last frame still counts. Keep every existing check, and cover the waiting itself.

The weak point is the loop in PlayThrough. It runs while i is below frames and the end condition is false, so it can stop for two quite different reasons: the condition holds, or the frames are used up. After the loop the method simply returns, and the caller has no way to tell which of the two it was.

Take PlayThrough(3000) with a battle that hangs on a window none of the branches handles. Today i climbs to 3000, the loop ends and the caller goes on as if the walk were back. In the level-up test that means another round of the loop starts with the game still inside the old battle, and the first visible failure is probably the level comparison, which says nothing about the window. With the new lines the same input fails at the wait itself, with "expected the walk after the battle within 3000 frames" followed by the current loop and whatever else is up.

The second silent case is at the other end. Without a done condition the method waits for dq_main.IsWalkLoop(), and if that already holds on entry, the loop condition is false at i = 0 and not one frame is stepped. A caller that believes it has just played a battle has played nothing. So when no condition is given, I want the method to insist that the walk has been left before it starts. This check belongs only to the default form: a caller with its own condition may well start from the walk.

That new demand touches the level-up test, because I cannot take for granted that every call of ArenaRankJobTests.WalkOnTheTile ends in a battle. At present a walk that meets nothing uses up one of the ten rounds and the loop tries again, since PlayThrough returns at once. I keep exactly that tolerance by continuing with the next round when the walk is still on. The counter is then really counting walks, not battles, so I call it walk, and the bound stays at ten.

In the same loop I collect the result of each battle that is played. If ten walks do not bring level 2, a bare comparison of 2 with 1 does not tell whether no battle came, or several came and were lost. The failure should state how many were fought and how each ended. The exact comparison with 2 stays after it, so a jump past level 2 is still caught.

For the report I want one place that says what the game shows: the loop from Program.LoopMode(), the exception count, the round during a battle, whether the results or the church are up, and the text in the message window. The exception count is the host's total and not the count since the test began, so it is worded as "so far". It earns its place because an exception inside the game is a likely reason for a stall, and the tests compare that count only at their very end.

The text has to be built only on failure. Assert.True takes its message as an ordinary argument, so a description written straight into the call would be put together on every successful wait too, reading windows for nothing. A small AssertReached that does the work only when the condition is false avoids that and keeps the callers to one line. TapBalloon goes through it as well: its check and the hero's position remain, and its message gains the rest of the picture, which helps when an encounter has interrupted the walk to the point.

One alternative is to have PlayThrough return a bool and let each caller assert it. That leaves the gap open for the next caller who forgets, and it repeats the same line in every test. Raising the frame limits does not help either, since a stuck window stays stuck. Failing inside the helper covers all its callers, including those whose own lines do not change.

The boundary needs care. The condition can become true through the very last step, when i has just reached frames and the loop no longer asks. If I judged by the counter, that wait would fail although it arrived. So I ask the condition once more after the loop and go by its answer alone. With frames of 3 and a condition that holds from its fourth evaluation, the loop asks three times and steps three times, and the closing question gets a yes.

The waits that pass their own condition also need to say what they wait for, because a lambda cannot describe itself. I give PlayThrough an optional third argument, defaulting to the walk after the battle, and name the arena's battle, its first round and the encounter's first round at the three calls. The frame limits of 400 and the conditions stay as they are.

The last test has its own loop of 300 frames over the priest's messages, with the same flaw: if the church never closes, the comparison of the two lines is judged first, and it may even pass. I check for the walk directly after the loop and include the lines heard so far. The comparison with 1105 and 1106 and the closing checks follow untouched.

The helper's behaviour deserves a case of its own, since in a healthy run none of these failures ever shows. On the field I want to pin three things: a condition that is never true fails and names what was awaited with its 20 frames, one that comes true with the last frame passes, and playing a battle out from the walk is refused. The case relies on the field standing in the walk loop after the host sets it up, which is probably so, and it asserts that before the third part so that a wrong assumption shows itself plainly. I match on parts of the message rather than the whole, because the loop and the exception count vary.

@@ -19,23 +19,46 @@
         GameHost.Walk(0f, -dz, () => dq_main.MainLoopMode == LM.LM_WALK && (z - Hero.GetPosition().z) * dz > 1f);
     }
 
+    /// <summary>What the game shows now: its loop, the host's exceptions, a battle's round, the windows up.</summary>
+    private static string Standing()
+    {
+        string standing = "loop " + Program.LoopMode() + ", exceptions so far " + GameHost.Exceptions;
+        if (dq_main.MainLoopMode == LM.LM_DQ_BATTLE) standing += ", round " + dq_battle.btlMainInfo.round;
+        if (AfterBattle.Get() != null) standing += ", the results up";
+        if (ChurchUI.Get() != null) standing += ", the church up";
+        if (MessageWindowManager.IsOpened())
+            standing += ", message \"" + MessageWindowManager.Instance.WindowControl.targetMessageArea.text + "\"";
+        return standing;
+    }
+
+    /// <summary>Fails where the game did not get to what the test needs, with what it shows instead (read only then).</summary>
+    private static void AssertReached(bool reached, string what)
+    {
+        if (!reached) Assert.True(reached, "expected " + what + "; " + Standing());
+    }
+
     /// <summary>A tap on the balloon over the point in reach.</summary>
     private static void TapBalloon()
     {
-        Assert.True(FieldGUIManager.GUIBalloon.IsDisplay(0), "a balloon, hero at " + Hero.GetPosition());
+        AssertReached(FieldGUIManager.GUIBalloon.IsDisplay(0), "a balloon, hero at " + Hero.GetPosition());
         Vector3 at = FieldGUIManager.GUIBalloon.GetPosition(0);
         GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
         GameHost.Step(5);
     }
 
     /// <summary>
-    /// Until done (else the walk is back; at most frames), every tenth frame: the battle's fight (the arena's: its team window's
-    /// start), yes to a question, in the results' skill window plus once on the member's first skill kind and decide, the arena's
-    /// rank fixed, else the message window.
+    /// Until done (else the walk is back, from a battle already begun), every tenth frame: the battle's fight (the arena's: its
+    /// team window's start), yes to a question, in the results' skill window plus once on the member's first skill kind and
+    /// decide, the arena's rank fixed, else the message window. Fails, naming what was awaited, if it has not come within frames.
     /// </summary>
-    private static void PlayThrough(int frames, System.Func<bool> done = null)
-    {
-        for (int i = 0; i < frames && !(done != null ? done() : dq_main.IsWalkLoop()); i++)
+    private static void PlayThrough(int frames, System.Func<bool> done = null, string awaited = "the walk after the battle")
+    {
+        if (done == null)
+        {
+            AssertReached(!dq_main.IsWalkLoop(), "a battle to play");
+            done = () => dq_main.IsWalkLoop();
+        }
+        for (int i = 0; i < frames && !done(); i++)
         {
             BattleTopMenu_V2 top = BattleTopMenu_V2.Get();
             AfterBattle after = AfterBattle.Get();
@@ -59,6 +82,25 @@
             else if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint());
             else GameHost.Step();
         }
+        AssertReached(done(), awaited + " within " + frames + " frames");    // it may have come with the last frame
+    }
+
+    // The waiting itself, on the field: what never comes fails by its name, what comes with the last frame is reached, and
+    // from the walk there is no battle to play.
+    [Fact]
+    public void AWaitThatIsNotReachedFails()
+    {
+        GameHost.Field();
+        var stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayThrough(20, () => false, "what never comes"));
+        Assert.Contains("what never comes within 20 frames", stalled.Message);
+
+        int asked = 0;
+        PlayThrough(3, () => asked++ == 3, "the last frame");
+        Assert.Equal(4, asked);
+
+        Assert.True(dq_main.IsWalkLoop());
+        var idle = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayThrough(20));
+        Assert.Contains("a battle to play", idle.Message);
     }
 
     // Battles on the encounter tile until the hero's level-up (p_paramlist6.bin: 4 skill points a level): its results
@@ -70,11 +112,15 @@
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         CUserData user = dq_main.SaveData.UserData;
-        for (int battle = 0; battle < 10 && user.GetLevel(0) < 2; battle++)
+        var fought = new System.Collections.Generic.List<string>();
+        for (int walk = 0; walk < 10 && user.GetLevel(0) < 2; walk++)
         {
             ArenaRankJobTests.WalkOnTheTile();
+            if (dq_main.IsWalkLoop()) continue;    // no battle met
             PlayThrough(3000);
-        }
+            fought.Add(btl_ext_func.GetBattleResult().ToString());
+        }
+        AssertReached(user.GetLevel(0) >= 2, "a level-up, battles fought " + fought.Count + " (" + string.Join(", ", fought) + ")");
         Assert.Equal(2, user.GetLevel(0));
         Assert.Equal(1, user.GetSkillParam(0, 0));
         Assert.Equal(3, user.GetRemainSkillPoint(0));
@@ -116,10 +162,10 @@
         int gold = dq_main.SaveData.UserData.Money;
         WalkTo(-40f, 40f);
         TapBalloon();
-        PlayThrough(400, () => dq_main.IsBattleMode(true));
+        PlayThrough(400, () => dq_main.IsBattleMode(true), "the arena's battle");
         Assert.Equal(gold - 100, dq_main.SaveData.UserData.Money);
         Assert.True(dq_battle_cond.btlConditionMan.IsInBattleLoad());
-        PlayThrough(400, () => dq_main.MainLoopMode == LM.LM_DQ_BATTLE && dq_battle.btlMainInfo.round > 0);
+        PlayThrough(400, () => dq_main.MainLoopMode == LM.LM_DQ_BATTLE && dq_battle.btlMainInfo.round > 0, "the arena's first round");
         Assert.Equal(DQ_BATTLE_MODE.BATTLEROAD, dq_battle.btlMainInfo.btl_mode);
         Assert.Equal(500, dq_battle.btlChrMan.GetCharaInfoPtrScene(btl_monsterteam.SCN_ID_MONSTER_TEAM_TOP).unit_id);
         Assert.NotNull(dq_main.GetActiveScene().GetCharacter(btl_monsterteam.SCN_ID_MONSTER_TEAM_TOP));
@@ -133,7 +179,7 @@
         // An encounter on the way back to the start (left of it) is an ordinary battle again: the party fights it.
         WalkTo(start.x, start.z);
         GameHost.Walk(-1f, 0f, () => dq_main.MainLoopMode == LM.LM_WALK);
-        PlayThrough(400, () => dq_main.MainLoopMode == LM.LM_DQ_BATTLE && dq_battle.btlMainInfo.round > 0);
+        PlayThrough(400, () => dq_main.MainLoopMode == LM.LM_DQ_BATTLE && dq_battle.btlMainInfo.round > 0, "the encounter's first round");
         Assert.Equal(DQ_BATTLE_MODE.NORMAL, dq_battle.btlMainInfo.btl_mode);
         Assert.Equal(1000, dq_battle.btlChrMan.GetCharaInfoPtrScene(0).unit_id);
         PlayThrough(3000);
@@ -168,6 +214,7 @@
             if (text != null && i % 10 == 9) GameHost.Tap(GameHost.MessageWindowTapPoint());
             else GameHost.Step();
         }
+        AssertReached(dq_main.IsWalkLoop(), "the walk after the priest's lines, heard (" + string.Join(", ", lines) + ")");
         Assert.Equal(new[] { "1105", "1106" }, lines.ToArray());
         Assert.Null(ChurchUI.Get());
         Assert.True(dq_main.IsWalkLoop());
